The fields every JPK report shares are copied from the stored record twice, once for the V7 codes and once for all others. A change to a shared field, such as how the file link is built, has to be made in both copies or the two kinds of report drift apart. Have the shared fields filled in one place, with the resulting reports unchanged.

The V7 branch of CreateJpkReport builds a JpkVat7Report and sets sixteen fields on it, ControlType through SignedMetadataHyperLink, before it reaches what is special to V7: PeriodKind, ContainsDeclaration, ContainsEvidence and IsNaturalPerson. The default branch then builds a plain JpkReport and fills the shared fields again from the same record. Neither copy depends on the report kind. The comments about the missing file extension and about Enum.GetName giving null sit only on the V7 copy, so someone reading the default branch misses them.

I want the V7 branch to set only its own fields and then continue into the default branch, which fills the shared ones for both kinds. C# has an explicit form for this, goto default, and it suits a switch where one case is the general case plus extras. A separate copying method would also work, but it means moving the whole shared block out of the switch for the same result. To let the branches meet, report is declared before the switch as null. The V7 branch assigns its object to it, and the default branch creates a JpkReport only if nothing is there yet, so no spare object is constructed.

Take SystemCode JPK_V7M with FilePath C:\out and FileName r1. Today the V7 branch sets HyperLink to C:\out\r1.xml itself and returns the JpkVat7Report. Afterwards the same object receives its V7 fields, becomes report, gets C:\out\r1.xml from the default branch and is returned, still a JpkVat7Report. With a lower-case jpk_v7m, the match fails both before and after: report is null on entry to the default branch, a plain JpkReport is created, and the link is the same. The comment on casing needs slightly different wording, because V7 codes now pass through the default branch too; what sets other casings apart is that they go straight there.

Two things differ inside the method. The V7 fields are now set before the shared ones, which matters only if a setter on JpkVat7Report reads another field; that is unlikely for a display record but should be checked. The shared fields are also written through a variable typed JpkReport. The existing return already converts JpkVat7Report to that type, so it probably derives from it, and the result is the same unless the derived class hides one of those properties. That is worth a quick look as well. Callers take the result as a JpkReport, for instance when a set of records is being saved, and the signature does not move.

A test should pass one record with JPK_V7M and one with JPK_V7K, check that the runtime type is JpkVat7Report, and compare all sixteen shared fields as well as the four V7 ones. FormCode, FormVariant, SystemCode, Module and SubmittingPurpose deserve explicit assertions, since the V7 report now relies on the default branch for them. A third record with any other code should give a plain JpkReport, and an undefined authorization number should still give a null Authorization for both kinds.

@@ -18,44 +18,30 @@
     {
         public static JpkReport CreateJpkReport(IJpkReportRecord record)
         {
-            // The match is exact and case-sensitive, so a code in other casing falls to the
-            // default branch and loses the V7-only fields.
+            // Set by the V7 branch only; still null when the default branch is entered directly.
+            JpkReport report = null;
+            // The match is exact and case-sensitive, so a code in other casing goes straight to
+            // the default branch and loses the V7-only fields.
             switch (record.SystemCode)
             {
                 case "JPK_V7M":
                 case "JPK_V7K":
                     JpkVat7Report report_v7 = new JpkVat7Report();
-                    report_v7.ControlType = record.Control;
-                    report_v7.CreatedDate = record.CreatedDate;
-                    // The stored file name has no extension; for FilePath C:\out and FileName r1
-                    // the link becomes C:\out\r1.xml.
-                    report_v7.HyperLink = Path.Combine(record.FilePath, record.FileName) + ".xml";
-                    report_v7.FromDate = record.FromDate;
-                    report_v7.ToDate = record.ToDate;
-                    report_v7.FormCode = record.FormCode;
-                    report_v7.FormVariant = record.FormVariant;
-                    report_v7.SystemCode = record.SystemCode;
-                    report_v7.Module = FEnvironment.Commons.ClientId;
-                    report_v7.SubmittingPurpose = record.SubmittingPurpose;
-                    report_v7.Sequence = record.Sequence;
-                    report_v7.TaxPayerNip = record.TaxPayerNip;
-                    report_v7.TaxPayerName = record.TaxPayerName;
-                    // Enum.GetName gives null when the stored number is not a defined
-                    // AuthorizationType member.
-                    report_v7.Authorization = Enum.GetName(typeof(AuthorizationType), record.Authorization);
-                    report_v7.MetadataHyperLink = record.MetadataFilename;
-                    report_v7.SignedMetadataHyperLink = record.SignedMetadataFilename;
                     // Only reached with one of the two V7 codes, so the helper's None result never
                     // applies here.
                     report_v7.PeriodKind = GetJPKVAT7PreiodKindFromCode(record.SystemCode);
                     report_v7.ContainsDeclaration = record.ContainsDeclaration;
                     report_v7.ContainsEvidence = record.ContainsEvidence;
                     report_v7.IsNaturalPerson = record.IsNaturalPerson;
-                    return report_v7;
+                    report = report_v7;
+                    // The default branch fills the fields shared by every report.
+                    goto default;
                 default:
-                    JpkReport report = new JpkReport();
+                    report = report ?? new JpkReport();
                     report.ControlType = record.Control;
                     report.CreatedDate = record.CreatedDate;
+                    // The stored file name has no extension; for FilePath C:\out and FileName r1
+                    // the link becomes C:\out\r1.xml.
                     report.HyperLink = Path.Combine(record.FilePath, record.FileName) + ".xml";
                     report.FromDate = record.FromDate;
                     report.ToDate = record.ToDate;
@@ -67,6 +53,8 @@
                     report.Sequence = record.Sequence;
                     report.TaxPayerNip = record.TaxPayerNip;
                     report.TaxPayerName = record.TaxPayerName;
+                    // Enum.GetName gives null when the stored number is not a defined
+                    // AuthorizationType member.
                     report.Authorization = Enum.GetName(typeof(AuthorizationType), record.Authorization);
                     report.MetadataHyperLink = record.MetadataFilename;
                     report.SignedMetadataHyperLink = record.SignedMetadataFilename;
